Short reads and writes against a text chunk cost more than they should. When the writable tail runs out, the chunk refuses a request as soon as 64 or more chars are pending, even if nearly all of its buffer has already been read, so the queue moves on to another chunk for no good reason. Reads of a few chars also pay for a full block copy each time. Make a chunk accept a write when reclaiming read space is cheap relative to what was consumed, and make short reads lighter. Text, order and exceptions must stay as they are.

The two operations that run most often here are TryGetSegment followed by Commit on the writing side, and CopyTo or Consume on the reading side. I look at each for work that does not pay for itself, and the largest waste is in how TryGetSegment decides that the chunk is full.

Today, when the room behind the pending chars is smaller than size, the method slides the pending chars to the front only if there are fewer than 64 of them. From 64 upwards it returns false regardless of how much read space lies in front. A reader that trails the writer by a hundred chars is an ordinary situation, and in that situation every chunk is abandoned once its end is reached.

Take a buffer of 4096 chars with offset 3900 and 100 chars pending. The write position is 4000, so 96 chars remain, and a request for 128 does not fit. The present condition sees 100 pending chars, finds that at least 64, and hands back null, 0, 0 and false, although 3996 chars of the buffer are free in total. With the new rule the 100 chars move to the front, start is 100, available is 3996 and the result is true.

The refusal is not free for the caller. The queue keeps a list of free chunks and constructs a new TextBufferChunk when it needs one, so a refusal means either a fresh array or at least another link in the chain. It also splits the pending text over two chunks, which probably means more calls on the reading side for the same number of chars. Staying in one chunk avoids both.

Simply raising 64 to a bigger number is the obvious alternative, but any fixed number is wrong for some buffer size, and a large one allows a big move that frees very little. I prefer to compare the pending chars with offset: a slide is allowed when no more chars move than have been read since the last rewind. As offset goes back to 0 afterwards, the chars moved under this rule can never exceed the chars consumed, so the copying stays proportional to real work. The existing allowance below 64 remains, because those requests succeed today and must go on succeeding.

The rule still refuses where it should. With the same 4096 buffer, offset 50 and 4000 pending, there are 46 chars behind the text, and a request for 60 would fit after a slide because 96 are free overall. Moving 4000 chars to gain 50 is a bad bargain, 4000 is greater than 50, and the answer is false just as it is now. A request that exceeds the total free space while chars are pending is also refused as before, whatever the position.

The second cost is in CopyTo, which calls Buffer.BlockCopy even for one or two chars. That call has to validate both arrays and their byte ranges before it moves anything, which I expect to outweigh a handful of char assignments. For up to 8 chars I use a plain loop. The limit is a cautious guess rather than a measured figure, and it deserves a benchmark on the target runtime; being a named constant, it is easy to adjust.

The loop must not alter how bad arguments fail. A null destination gives an ArgumentNullException from BlockCopy today, while a bare loop would give a NullReferenceException, or nothing at all for zero chars. A destination that is too short would be partly filled before the loop failed. So the loop runs only when num is not negative, the destination exists, and the range fits; everything else still goes to BlockCopy and is rejected there, before offset moves.

The third point is smaller. Each write adds offset and count again to find its position, and each read adjusts both fields. Storing the end of the pending text instead lets Commit touch only end, and lets CopyTo and Consume touch only offset. For example, a read of 3 chars with offset 10 and 5 pending now leaves offset 13 and count 2; afterwards it leaves offset 13 and end 15, which is the same 2 chars. Count and the length from GetSegment become a subtraction. The gain per call is slight, but the code that decides about room also reads more simply in these terms.

I considered rewinding as soon as a read drains the chunk, which would spare TryGetSegment its emptiness check. That would break a writer that takes a segment, sees the chunk drained, and only then calls Commit: the committed chars would be looked for at the front instead of where they were written. Therefore the rewind stays at the start of TryGetSegment. For the same reason Reset sets end to offset rather than clearing both, which matches its present effect of leaving offset alone. The uncommon work, replacing the buffer of an empty chunk or sliding, goes into a helper so the usual write is settled by a single comparison of room against size.

One consequence needs care. A slide moves text under anyone still holding a start position from GetSegment. That can already happen with fewer than 64 pending chars, so holding a segment across a write is not safe today either, but it can now happen with more. The queue appears to pair GetSegment with Consume, and it still has to be checked that nothing writes between the two.

Tests should pin the slide decision on both sides: 100 pending with offset 3900 succeeds and keeps the text intact, 4000 pending with offset 50 is refused, and 63 pending with a small offset still slides. Equality matters too, since pending equal to offset is accepted. For CopyTo, lengths 0, 1, 8 and 9 should return the right chars and leave the right Count, and a null or too short destination should raise the same exception types as before with Count unchanged.

@@ -1,13 +1,18 @@
 /*
- * One block of a chunked text queue: pending chars sit in buffer from offset for count chars,
+ * One block of a chunked text queue: pending chars sit in buffer from offset up to end,
  * writes go after them and reads come off the front.
  */
 using System;
 internal class TextBufferChunk
 {
 	private const int BlockSize = 4096;
+	// Up to this many chars are copied out one by one instead of through BlockCopy.
+	private const int SmallCopyLength = 8;
+	// Fewer pending chars than this are slid to the front however little that frees.
+	private const int CheapSlideLength = 64;
 	private char[] buffer;
-	private int count;
+	// Index just past the last pending char, where the next write goes.
+	private int end;
 	private TextBufferChunk next;
 	private int offset;
 
@@ -30,38 +35,54 @@
 
 	public void Commit(int written)
 	{
-		this.count += written;
+		this.end += written;
 	}
 
 	public bool TryGetSegment(int size, out char[] array, out int start, out int available)
 	{
-		if (this.count == 0)
+		if (this.offset == this.end)
 		{
 			this.offset = 0;
-			if (this.buffer.Length < size)
-			{
-				this.Allocate(size);
-			}
+			this.end = 0;
 		}
-		// Without room at the end, fewer than 64 pending chars are slid to the front if that frees
-		// enough; otherwise the caller needs a new chunk. BlockCopy counts bytes, hence the factor
-		// 2.
-		if (this.buffer.Length - (this.offset + this.count) < size)
+		// Most writes fit behind the pending chars and are settled by the first comparison.
+		if (this.buffer.Length - this.end < size && !this.MakeRoom(size))
 		{
-			if (this.count >= 64 || this.buffer.Length - this.count < size)
-			{
-				array = null;
-				start = 0;
-				available = 0;
-				return false;
-			}
-			Buffer.BlockCopy(this.buffer, this.offset * 2, this.buffer, 0, this.count * 2);
-			this.offset = 0;
+			array = null;
+			start = 0;
+			available = 0;
+			return false;
 		}
 		array = this.buffer;
-		start = this.offset + this.count;
+		start = this.end;
 		// Reports all space to the end of buffer, which may exceed size.
 		available = this.buffer.Length - start;
+		return true;
+	}
+
+	// Called when size chars do not fit behind end; false means the caller needs a new chunk.
+	private bool MakeRoom(int size)
+	{
+		int pending = this.end - this.offset;
+		if (pending == 0)
+		{
+			this.Allocate(size);
+			return true;
+		}
+		if (this.buffer.Length - pending < size)
+		{
+			return false;
+		}
+		// Beyond a cheap slide, never move more chars than were read since the last rewind, so
+		// that the total moved stays below the total consumed.
+		if (pending >= CheapSlideLength && pending > this.offset)
+		{
+			return false;
+		}
+		// BlockCopy counts bytes, hence the factor 2.
+		Buffer.BlockCopy(this.buffer, this.offset * 2, this.buffer, 0, pending * 2);
+		this.offset = 0;
+		this.end = pending;
 		return true;
 	}
 
@@ -69,14 +90,27 @@
 	{
 		array = this.buffer;
 		start = this.offset;
-		length = this.count;
+		length = this.end - this.offset;
 	}
 
 	public int CopyTo(char[] destination, int destinationOffset, int length)
 	{
-		int num = Math.Min(length, this.count);
-		Buffer.BlockCopy(this.buffer, this.offset * 2, destination, destinationOffset * 2, num * 2);
-		this.count -= num;
+		int num = Math.Min(length, this.end - this.offset);
+		// Arguments the loop could not serve go to BlockCopy, which rejects them.
+		if (num >= 0 && num <= SmallCopyLength && destination != null && destinationOffset >= 0
+			&& destination.Length - destinationOffset >= num)
+		{
+			char[] source = this.buffer;
+			int first = this.offset;
+			for (int i = 0; i < num; i++)
+			{
+				destination[destinationOffset + i] = source[first + i];
+			}
+		}
+		else
+		{
+			Buffer.BlockCopy(this.buffer, this.offset * 2, destination, destinationOffset * 2, num * 2);
+		}
 		this.offset += num;
 		return num;
 	}
@@ -84,19 +118,18 @@
 	public void Consume(int length)
 	{
 		this.offset += length;
-		this.count -= length;
 	}
 
 	public void Reset()
 	{
-		this.count = 0;
+		this.end = this.offset;
 	}
 
 	public int Count
 	{
 		get
 		{
-			return this.count;
+			return this.end - this.offset;
 		}
 	}
 
